The server lists the board .ini files beside the executable only once, when it starts. If someone copies a new board configuration into that folder, clients cannot see or select it until the program is restarted. If a configuration is deleted, it stays on offer, and selecting it still reports success even though the file is gone. The list of boards should reflect the folder as it is when a client asks for the list or selects a board. If the folder cannot be read at that moment, the last known list should still be used.

Today the constructor fills nomiFileIni in a foreach over the "*.ini" files of AppDomain.CurrentDomain.BaseDirectory. It strips the last four characters of each name, so "board1.ini" becomes "board1". Nothing touches the list after that. Do_GetBoardList hands that same list object to the reply. Do_SelectBoard matches the requested name against it, ignoring case. If there is no match it answers Responso false. If there is a match it calls LeggiSetup and Init and answers Responso true. So the set of selectable boards is frozen at whatever was in the folder when the Server was constructed.

That is awkward for a tool whose whole per-board configuration lives in loose .ini files next to the executable. Adding a board means dropping in one file, yet the server ignores it until restart. Restarting is not free here, because Dispose ramps the motor down with three SetRPM(0) calls and 100 ms pauses and then tears down the socket server. The opposite case is worse. Suppose board1.ini is deleted after start-up. "board1" is still offered and still matches in Do_SelectBoard. LeggiSetup then opens a file that no longer exists, and the client still gets Responso true with whatever setup came out of it, probably defaults or a partly filled object after a logged exception.

I want the folder listing to be a reusable step instead of an inline loop in the constructor. I will move it into a private method, CaricaNomiFileIni, which follows the Italian naming of the rest of the class. The constructor, Do_GetBoardList and Do_SelectBoard will all call it. The loop body stays the same: same directory, same "*.ini" pattern, same Substring cut. A board name produced now is therefore identical to the one produced at start-up, and clients see the same strings they always did.

One design point matters more than the rest: the method does not clear and refill nomiFileIni in place. It builds a fresh List<string> and assigns it to the field at the end. There are two reasons. First, Do_GetBoardList puts the list object itself into ParamOut.boards. If a later rescan cleared and refilled that object while an earlier reply was still being serialized, the reply could go out half empty. With a swap, a list that has been handed to a reply is never changed again. Second, if GetFiles throws halfway through, the field still points at the previous complete list, because the assignment never happens. A reference assignment is atomic, so handlers running on different socket threads only ever see an old whole list or a new whole list.

I keep error handling where it was for the constructor. The old foreach sat inside the constructor's try. A failure to list the folder was logged there, and it also skipped creating skServer. I do not want to quietly change start-up behaviour, so CaricaNomiFileIni lets exceptions propagate. The constructor calls it at the same spot inside the same try, so the same failure still has the same effect.

The two command handlers are different. A listing failure there should not turn a board query into an error, because the previous list is still a reasonable answer. Each handler wraps the rescan in its own try/catch, logs through TM_Log.traceException as the rest of the file does, and carries on with whatever nomiFileIni holds.

I considered rescanning in Do_SelectBoard only when the name is not found. That would handle a newly added file but not a deleted one, because a stale name would still match and LeggiSetup would read a missing file. Rescanning before every match covers both cases with one rule: the name must exist in the folder right now.

Selection is rare and the listing is cheap, a single directory enumeration, so doing it every time costs nothing meaningful. The alternative, checking File.Exists for the matched name, would fix deletion but would still need a rescan for additions. That makes two mechanisms where one suffices.

Do_SelectBoard's contract otherwise stays as it is. The match still ignores case. The stored spelling is still what is passed to LeggiSetup. An unknown name still returns Responso false and leaves setup and bc untouched, so the existing comment there remains true. A failing Init is still only logged.

Here is the added-file case. The server starts with only board1.ini in the folder, and board2.ini is copied in afterwards. Under the present lines, Do_GetBoardList returns ["board1"], and Do_SelectBoard with FileSetup "BOARD2" finds nothing and answers Responso false. Under the new lines, Do_GetBoardList returns ["board1", "board2"], and the same selection finds "board2", reads board2.ini and answers Responso true with the fresh setup.

Here is the removed-file case. The server starts with board1.ini and board2.ini, and board1.ini is deleted. Today, selecting "board1" matches the stale entry, runs LeggiSetup on a missing file and replies Responso true. With the change, the rescan in Do_SelectBoard drops "board1", so the reply is Responso false and the current setup and bc stay as they were. That matches what a client would expect.

A caller can notice a few things. Do_GetBoardList now returns a list that reflects the folder at the time of the request. nomiFileIni may point to a different List object after any list or select command, so code that held on to the old reference would keep seeing the old contents. Nothing in the program appears to do that, and MainForm and the tests use bc and skServer, not the board list. The field stays public, keeps its name and type, and is populated by the constructor exactly as before. The order of names is whatever GetFiles returns, the same call that was used at start-up. I mend the file header and the nomiFileIni documentation, both of which currently say or imply that the list is gathered only once.

Odd file names behave as before. A file named exactly ".ini" still produces an empty name. A file whose extension only starts with "ini" can still match the pattern on some file systems and be cut the same way. I leave both alone, because filtering them would change what the list contains beyond this task.

Tests should pin a few behaviours. Copying an .ini into the base directory after the Server is constructed must make it appear in the next board list, and it must be selectable with Responso true. Deleting an .ini must remove it from the next list and make its selection return Responso false without replacing bc. A list object taken from one Do_GetBoardList reply must keep its contents after a later rescan that finds a different set of files. Finally, selection must stay case-insensitive and keep using the on-disk spelling when it opens the file.

@@ -1,7 +1,9 @@
 /*
  * Runs a socket command server for a motor-controller board and carries out each command on the
  * serial link held in bc. The constructor lists the .ini files beside the executable and starts a
- * TSkConnectionServer; each incoming message goes to the inherited ElaboraMessaggi, and the Do_
+ * TSkConnectionServer; the .ini list is read again whenever a client asks for the boards or
+ * selects one, so files added or removed later are noticed without a restart. Each incoming
+ * message goes to the inherited ElaboraMessaggi, and the Do_
  * overrides below carry out the commands. Do_SelectBoard must run before any board command: it
  * parses the chosen .ini into setup through LeggiSetup and then builds bc through Init. Most
  * handlers forward to bc and copy results into the reply as doubles or Int16 values, depending on
@@ -52,7 +54,9 @@
         public TOSetup setup = new TOSetup();
         /// <summary>
         /// Holds .ini file names without their extension. These are the names offered by
-        /// Do_GetBoardList and matched by Do_SelectBoard.
+        /// Do_GetBoardList and matched by Do_SelectBoard. CaricaNomiFileIni rebuilds it from the
+        /// folder on each of those commands. A rebuild replaces the list object instead of
+        /// changing it, so a list already handed to a reply is never altered afterwards.
         /// </summary>
         public List<string> nomiFileIni = new List<string>();
 
@@ -81,13 +85,9 @@
                 Server.instance = this;
                 this.formMain = formMain;
 
-                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                foreach (System.IO.FileInfo file in dirInfo.GetFiles("*.ini"))
-                {
-                    // Cuts the last four characters, the ".ini" extension, so "board1.ini" is
-                    // stored as "board1".
-                    this.nomiFileIni.Add(file.Name.Substring(0, file.Name.Length - 4));
-                }
+                // A failure to list the folder is handled by the catch below, as before, so the
+                // socket server is not created in that case.
+                CaricaNomiFileIni();
 
                 // If this throws, the exception is only logged and skServer stays null. Dispose
                 // tolerates that because it swallows any error from skServer.Dispose.
@@ -99,6 +99,24 @@
             {
                 TM_Log.traceException(ex);
             }
+        }
+        /// <summary>
+        /// Lists the .ini files beside the executable and replaces nomiFileIni with their names,
+        /// without the extension. The new list is built apart and swapped in only at the end, so
+        /// a failure while listing leaves the previous list in place. Errors are passed on to the
+        /// caller.
+        /// </summary>
+        private void CaricaNomiFileIni()
+        {
+            List<string> nomi = new List<string>();
+            System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            foreach (System.IO.FileInfo file in dirInfo.GetFiles("*.ini"))
+            {
+                // Cuts the last four characters, the ".ini" extension, so "board1.ini" is
+                // stored as "board1".
+                nomi.Add(file.Name.Substring(0, file.Name.Length - 4));
+            }
+            this.nomiFileIni = nomi;
         }
         /// <summary>
         /// When a client goes away while the board is connected, the motor speed is set to 0 before
@@ -369,12 +387,33 @@
         //Cmd (eseguiti nel server)
         public override void Do_GetBoardList(ref CmdClass.MotorControllerGetBoardList_Out ParamOut, TSkMsg msg)
         {
-            // Returns the live nomiFileIni list gathered in the constructor, not a copy made here.
+            // The folder is listed again on every request, so boards whose .ini was added or
+            // removed since start-up are reported. If the listing fails, the error is logged and
+            // the last known list is returned.
+            try
+            {
+                CaricaNomiFileIni();
+            }
+            catch (Exception ex)
+            {
+                TM_Log.traceException(ex);
+            }
             ParamOut.boards = nomiFileIni;
             ParamOut.Responso = true;
         }
         public override void Do_SelectBoard(CmdClass.MotorControllerSelectBoard_In ParamIn, ref CmdClass.MotorControllerSelectBoard_Out ParamOut, TSkMsg msg)
         {
+            // The folder is listed again first, so a newly added .ini can be selected and a
+            // deleted one is no longer accepted. If the listing fails, the error is logged and the
+            // last known list is used.
+            try
+            {
+                CaricaNomiFileIni();
+            }
+            catch (Exception ex)
+            {
+                TM_Log.traceException(ex);
+            }
             // The match ignores case. The name as stored in the list is the one used to open the
             // file. An unknown name returns Responso false and leaves setup and bc unchanged.
             string nomeFileIni = nomiFileIni.Find(n => string.Equals(n, ParamIn.FileSetup, StringComparison.OrdinalIgnoreCase));
